The theme color menu items only act as swatches after the default-color item is used. Once a company has its own stored colors, or the operator picks a new one, the menu no longer tells the truth. The color dialog also ignores the colors loaded from the company row, so picking one color can save a stale value over the other. Both items should always show the colors in use, with readable text. The dialog should start from those colors and offer them, together with the standard pair, as ready custom colors.

The need shows up where the stored theme is loaded. AjustaCor parses the company's colors into two local variables and ends by handing them to AplicarTemaPersonalizado. Nothing at that point copies them into corEscuraSelecionada and corClaraSelecionada. The form is painted with one pair while the fields keep whatever they held before, probably the built-in pair.

That matters because the color dialog trusts the fields. It opens on corEscuraSelecionada or corClaraSelecionada, and the save that follows a pick fills both @CorClara and @CorEscura from the same two fields. The operator changes one color, and the other is written back from memory, not from what the company has stored.

The menu has a related gap. The default-color item sets the BackColor of corEscuraPDVToolStripMenuItem and corClaraPDVToolStripMenuItem so that each shows its own color. AplicarTemaPersonalizado finishes with its loop over the form's labels and leaves those items alone. After the default is restored and a new color is picked, the form would change and the swatch would keep the old default. A theme read from the database does not reach the swatches either.

Take a company whose dark color is stored as "30,60,90", with the fields still on the built-in pair. At present the form turns (30,60,90), but the dark picker opens on (21,100,148), and choosing only a new light color writes "21,100,148" as the dark one. With the fields synchronised in AjustaCor, the dark picker opens on (30,60,90), and choosing only a light color writes "30,60,90" back unchanged.

I assign the fields just before AplicarTemaPersonalizado runs in AjustaCor. I could make AplicarTemaPersonalizado assign them itself, but it is public and takes its colors as arguments, so another part of the program could call it for a temporary look. Keeping it to painting means such a call would not quietly change what the next save writes. Saving only the picked column is another option, but it would leave the dialog opening on the wrong color.

Painting the swatches, on the other hand, does belong in AplicarTemaPersonalizado. It already receives both colors, and the stored theme and the default item both go through it. The menu then cannot disagree with the form. The default-color item no longer needs its own swatch assignments, because its very next step applies the theme with the same pair.

A swatch needs readable text as well as a background, since black text on a dark pick would vanish. The label loop already has a rule for this: white when GetBrightness is below 0.5, black otherwise. I move that rule into CorTextoSobre and use it for both labels and swatches, so the label result stays the same. The built-in dark color has a brightness of about 0.33 and gets white text; the built-in light one, (104,156,185), comes to about 0.57 and gets black. One thing to check on screen is the hovered item, because the menu renderer probably draws a pale highlight under white text.

For the dialog, FullOpen already exposes the custom-color section, yet nothing fills it. I put the dark and light colors in use there, followed by the built-in pair. That lets the operator reuse the other theme color, or return a single color to its standard value, without typing numbers. The default-color item resets both at once, so there is currently no equally direct way to reset just one.

ColorDialog.CustomColors takes integers with blue in the high byte and red in the low one, which is the reverse of Color.ToArgb. ColorTranslator.ToWin32 produces that layout. For (30,60,90) it gives 5913630, that is 30 + 60·256 + 90·65536. Passing ToArgb values would swap red and blue, and it would be easy to miss with greyish colors. When the company uses the built-in theme, the two pairs coincide, so I drop repeats and only two slots are filled.

The built-in pair now has three uses: the fallback in AjustaCor, the default-color item and the dialog slots. Today it is spelled out as literals in the first two. I give it two static read-only fields, so the slots cannot drift from what the default item really restores. The numbers stay (21,100,148) and (104,156,185), and the saved "R,G,B" text keeps its form.

Missing or malformed text still falls back to the built-in pair, and the fields now take that same fallback, so form, menu and dialog agree there too. A cancelled dialog never assigns the fields. One limit remains: if another terminal changes the company's colors while this form is open, the fields are only as fresh as the last AjustaCor. Reading the row again just before saving would narrow that, but it is a separate concern about concurrent edits and I leave it out.

A test should pin down the synchronisation first: with "30,60,90" stored as the dark color, after AjustaCor the dark menu item has that background and white text, and a pick of the light color alone leaves the stored dark text untouched. The slot list deserves its own check: four values for a custom pair, two for the built-in one, with the dark color in use first and 5913630 as its value in this example. Finally, using the default-color item after a custom theme should return both swatches to the built-in pair, which confirms that the shared painting replaces the assignments it had of its own.

@@ -2,8 +2,9 @@
  * Runs the point-of-sale form's grid display, color theme, menu shortcuts, error log and sale
  * finalization. Theme colors are stored in the Empresa row as "R,G,B" text. ExibirPaletaCores and
  * the default-color item write that text, and AjustaCor reads it back. All three feed
- * AplicarTemaPersonalizado, with corEscuraSelecionada and corClaraSelecionada holding the current
- * pick. Finalizing a sale first validates payments and resolves the customer. It then runs every
+ * AplicarTemaPersonalizado, with corEscuraSelecionada and corClaraSelecionada holding the colors in
+ * use, whether picked or loaded. Finalizing a sale first validates payments and resolves the
+ * customer. It then runs every
  * database step inside one SqlTransaction that commits only after the financial check passes. Cash
  * drawers and printing run after the commit, so a failure there never undoes the saved sale.
  */
@@ -413,17 +414,63 @@
             {
                 if (ctrl is Label lbl)
                 {
-                    // GetBrightness is HSL lightness from 0 to 1. Example: the default dark color
-                    // (21,100,148) gives (148/255 + 21/255)/2 ≈ 0.33, which is below 0.5, so the
-                    // text turns white.
-                    lbl.ForeColor = (corEscura.GetBrightness() < 0.5) ? Color.White : Color.Black;
-                }
-            }
+                    lbl.ForeColor = CorTextoSobre(corEscura);
+                }
+            }
+
+            // The theme menu items double as swatches of the pair being applied.
+            PintarAmostraMenu(corEscuraPDVToolStripMenuItem, corEscura);
+            PintarAmostraMenu(corClaraPDVToolStripMenuItem, corClara);
+        }
+
+        // Built-in theme: the fallback for missing colors, the pair restored by the default-color
+        // item and two of the ready choices in the color dialog.
+        private static readonly Color corEscuraOriginalPDV = Color.FromArgb(21, 100, 148);
+        private static readonly Color corClaraOriginalPDV = Color.FromArgb(104, 156, 185);
+
+        /// <summary>
+        /// Chooses white or black text, whichever reads better over the given background.
+        /// </summary>
+        private static Color CorTextoSobre(Color fundo)
+        {
+            // GetBrightness is HSL lightness from 0 to 1. Example: the default dark color
+            // (21,100,148) gives (148/255 + 21/255)/2 ≈ 0.33, which is below 0.5, so the
+            // text turns white.
+            return (fundo.GetBrightness() < 0.5) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Shows a theme color as the background of its menu item and keeps the text readable.
+        /// </summary>
+        private static void PintarAmostraMenu(ToolStripMenuItem menuItem, Color cor)
+        {
+            menuItem.BackColor = cor;
+            menuItem.ForeColor = CorTextoSobre(cor);
+        }
+
+        /// <summary>
+        /// Builds the custom-color slots of the color dialog: the dark and light colors in use,
+        /// followed by the built-in pair.
+        /// </summary>
+        private int[] MontarCoresPaleta()
+        {
+            Color[] cores =
+            {
+                corEscuraSelecionada,
+                corClaraSelecionada,
+                corEscuraOriginalPDV,
+                corClaraOriginalPDV
+            };
+
+            // CustomColors expects blue in the high byte and red in the low one, which is what
+            // ToWin32 returns. Distinct avoids repeated slots when the built-in theme is in use.
+            return cores.Select(c => ColorTranslator.ToWin32(c)).Distinct().ToArray();
         }
 
         /// <summary>
         /// Reads this company's stored colors, parses each "R,G,B" text, falls back to the built-in
-        /// defaults when a value is missing or malformed, and applies the theme.
+        /// defaults when a value is missing or malformed, and applies the theme. The resulting pair
+        /// also becomes the current selection used by the color dialog.
         /// </summary>
         public void AjustaCor()
         {
@@ -447,8 +494,8 @@
             conn.desconectar();
 
             // The same defaults used by the default-color menu item.
-            Color corEscuraPadrao = Color.FromArgb(21, 100, 148);
-            Color corClaraPadrao = Color.FromArgb(104, 156, 185);
+            Color corEscuraPadrao = corEscuraOriginalPDV;
+            Color corClaraPadrao = corClaraOriginalPDV;
 
             // Example: "30,60,90" splits into three parts that all parse, giving
             // Color.FromArgb(30,60,90). int.TryParse accepts surrounding spaces, so "30, 60, 90"
@@ -478,6 +525,10 @@
                     corClaraPadrao = Color.FromArgb(r, g, b);
                 }
             }
+
+            // Keeps the selection equal to what is on screen, so the color dialog starts from it.
+            corEscuraSelecionada = corEscuraPadrao;
+            corClaraSelecionada = corClaraPadrao;
             AplicarTemaPersonalizado(corEscuraPadrao, corClaraPadrao);
 
 
@@ -496,6 +547,8 @@
                 // The dialog opens on the current selection; FullOpen shows the custom-color
                 // section directly.
                 colorDialog.Color = isEscura ? corEscuraSelecionada : corClaraSelecionada;
+                // Ready choices: the colors in use and the built-in pair.
+                colorDialog.CustomColors = MontarCoresPaleta();
 
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -513,7 +566,8 @@
                     using (SqlCommand cmd = new SqlCommand(queryUpdateCores, conn.conectar()))
                     {
                         // Only R, G and B are saved, in the "R,G,B" form that AjustaCor parses
-                        // back; the alpha channel is dropped.
+                        // back; the alpha channel is dropped. Both columns are written, so the
+                        // color that was not picked keeps the value loaded by AjustaCor.
                         cmd.Parameters.AddWithValue("@CorClara", $"{corClaraSelecionada.R},{corClaraSelecionada.G},{corClaraSelecionada.B}");
                         cmd.Parameters.AddWithValue("@CorEscura", $"{corEscuraSelecionada.R},{corEscuraSelecionada.G},{corEscuraSelecionada.B}");
                         cmd.Parameters.AddWithValue("@Codigo", parametros.CodEmpresa);
@@ -539,14 +593,10 @@
         private void corPadrãoPDVToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // 1. Atualiza as variáveis de cor para o padrão original
-            corEscuraSelecionada = Color.FromArgb(21, 100, 148);
-            corClaraSelecionada = Color.FromArgb(104, 156, 185);
-
-            // Each menu item's background shows its color as a swatch.
-            corEscuraPDVToolStripMenuItem.BackColor = corEscuraSelecionada;
-            corClaraPDVToolStripMenuItem.BackColor = corClaraSelecionada;
-
-            // 2. Aplica o tema visual padrão
+            corEscuraSelecionada = corEscuraOriginalPDV;
+            corClaraSelecionada = corClaraOriginalPDV;
+
+            // 2. Aplica o tema visual padrão, incluindo as amostras de cor do menu
             AplicarTemaPersonalizado(corEscuraSelecionada, corClaraSelecionada);
 
             // 3. Salva no banco de dados
